The code that shows a freshly merged batch of alarms buries the table swap and grid rebinding in a nested try/finally, in the middle of deciding whether to display and whether to announce a new alarm. That makes the order of steps hard to follow and risky to change. Simplify it so the display flow reads plainly, with the grid's behaviour, including when a rebind fails, unchanged.

After storing the merged list under `ContextKey.VisibleAlarm`, the present code checks that the display is not frozen and that `m_backupTable` is not null. Inside that branch it does two different jobs. First comes the mechanical one: `BeginUpdate`, a try block that assigns `m_runtimetable`, rebinds and runs the sorting and column steps, and a finally with `EndUpdate`. Only after that does it reach the second job, the decision about `m_newAlarm` and scrolling. The policy, meaning whether to show and whether to announce, is separated by fourteen lines of grid handling, and a reader has to match up the braces of the inner try to see that the announcement depends on the freeze check but sits outside the grid update.

I want to move the whole bracketed rebind into a private method, `BindMergedTable`, and leave a single call in the branch. The update bracket is the natural seam: `BeginUpdate` and `EndUpdate` have to stay paired, so both belong in the same method along with everything between them. The condition stays with the caller. If I moved it into the helper, the check on `m_newAlarm` would need the same condition a second time or a returned flag, which would be more logic than there is today. I also leave the announcement where it is, because with the rebind gone it already reads directly under the condition that governs it.

The order inside the helper must stay exactly as it is. `m_runtimetable` takes the merged table before `ReBindData` runs, and the null assignment to `DataSource` before `bindingSource1` looks redundant but probably forces the grid to bind afresh, so I keep it. `SortColumns` still comes before `AfterDataBind`. The helper needs no parameters, since it works on the same fields the branch uses now. Because the class is partial, I still have to check that no other part already declares a member with that name.

Take an unfrozen display and an `m_backupTable` of 12 rows. Under the present lines `m_runtimetable` becomes that table, `DataSource` ends as `bindingSource1`, the update is closed, and then `m_newAlarm` is checked. With the helper, the same calls run in the same order and the check follows its return. With the display frozen, neither form touches the grid or looks at `m_newAlarm` in this branch. If `SortColumns` throws, `EndUpdate` still runs, `AfterDataBind` is skipped and the exception leaves before the new alarm check, in both forms. The one trace of the change is that the exception's stack probably carries an extra frame for the helper.

The re-enabling of `timer1` when the control is not closing stays as it stands. A test should pin down three things: an unfrozen batch ends with the merged table as `m_runtimetable` and `bindingSource1` as the source; a frozen one leaves both alone; and a failure during sorting still closes the grid update and does not go on to announce the alarm.

@@ -145,20 +145,7 @@
                 UIContext.AddParameter(ContextKey.VisibleAlarm.ToString(), alarmList ?? new List<Alarm>());
                 if (!AlarmStatusManager.IsFrozen() && m_backupTable != null)
                 {
-                    grdFENTEVEX.BeginUpdate();
-                    try
-                    {
-                        m_runtimetable = m_backupTable;
-                        ReBindData();
-                        grdFENTEVEX.DataSource = null;
-                        grdFENTEVEX.DataSource = bindingSource1;
-                        SortingManager.SortColumns();
-                        ColumnsManager.AfterDataBind();
-                    }
-                    finally
-                    {
-                        grdFENTEVEX.EndUpdate();
-                    }
+                    BindMergedTable();
                     if (m_newAlarm != null)
                     {
                         if (m_AutoScroll)
@@ -188,5 +175,25 @@
                 }
             }
         }
+
+        /// <summary>Makes the merged table the grid's table and rebinds the grid to it, with the
+        /// sorting and column steps that follow a bind, all within one grid update.</summary>
+        private void BindMergedTable()
+        {
+            grdFENTEVEX.BeginUpdate();
+            try
+            {
+                m_runtimetable = m_backupTable;
+                ReBindData();
+                grdFENTEVEX.DataSource = null;
+                grdFENTEVEX.DataSource = bindingSource1;
+                SortingManager.SortColumns();
+                ColumnsManager.AfterDataBind();
+            }
+            finally
+            {
+                grdFENTEVEX.EndUpdate();
+            }
+        }
     }
 }
